The details grid on the ITR-5U form looks and behaves differently depending on which schedule was opened before. After the slump sale details, other lists keep a tall header, a single row and an odd amount width. After the credited income list, the first column stays locked. Property number columns inherit an old width or entry type.

Each schedule should open with the same layout every time: its own column widths and entry types, normal header height, enough rows and an editable first column unless deliberately locked. The slump sale box should sit where the others do. Captions and column labels stay unchanged.

ITRDetailsSheet reshapes one spreadsheet for many schedules. Before the switch it sets the column count to 2 and hides the two 44AE controls, and that is the whole of its reset. Everything else a case writes to the sheet lasts until some later case happens to overwrite it. The layout a user gets is therefore a product of the current tag and the tags opened earlier.

The clearest example is the slump sale layout followed by PL_OthEx. The slump sale case sets RowCount to 1, the header height to 40 and both columns to 120 wide. PL_OthEx then sets the width of column 0 to 200 but never sets the width of column 1, the header height or the row count. It opens with a 120-wide Amount column, a 40-high header and one row, unless ITRDetailsLoad adds rows itself. Opened first on a fresh form, the same tag has whatever the designer gave it.

The lock is worse, because it can stop entry. BP_IncCredited sets Locked to true on column 0, which is right there since the two captions are fixed. The column count never drops below 2, so column 0 is never recreated, and no line I am replacing sets Locked back to false. A following LTCG_Improve inherits a locked Property No. column. If the sheet is protected, which the use of Locked suggests, the user cannot type the property number.

Cell types leak in the same way. LTCG_Improve gives column 0 a label and a width but no cell type, so after LTCG_LandDed it is a number cell and after PL_OthEx a text cell. BP_IncCredited also leaves column 0 without one, so after LTCG_LandDed the words Dividend Income are written into a numeric cell, which is not a sensible home for a caption.

The two land deduction cases contain a plain slip. Straight after setting up column 0 they set Columns[1].Width to 50, and a few lines further on they set Columns[1].Width to 100. The first assignment has no lasting effect and column 0 gets no width at all. The position of the line makes it clear that 50 is meant for PropertyNo. Today, LTCG_LandDed after PL_OthEx shows a 200-wide property number column; with the width on the right column it is 50 every time.

I see two kinds of leak, and they want different cures. Header height, row count and the lock are exceptions that a few layouts make, so they belong in the shared reset, where every tag benefits without having to remember them. Label, cell type and width are things every column ought to declare, so I want a helper that takes all three together. With SetITRDetailsColumn a case cannot set a label and forget the width, and that omission is exactly what went wrong here.

The obvious alternative is to patch each case with its missing lines: a header height here, an unlock there. That would work today, but it repeats the same three restorations across every case and the next new schedule would miss one again. Another option is to reset the whole sheet through the spreadsheet control. I avoid that because it would also discard settings the designer makes on the sheet, and I have no list of those to put back.

For the restored values I do not want to guess a number. ResetITRDetailsLayout records the header height and row count the first time it runs, before any case has touched them, and puts those back on later calls. A height below zero marks them as not yet recorded. This assumes that no other code alters the header or the rows before the first call, which is probably so but is worth a check in the rest of the form.

The row count is only ever raised. If the sheet has fewer rows than it started with, as after the slump sale or the credited income layout, it goes back to the starting number. If it has more, they stay, because extra rows may have been added on purpose and trimming them is not needed to cure the shortage. The two cases that want a fixed count still assign it after the reset, so slump sale keeps its 1 and BP_IncCredited its 2.

For the columns that have no width today I use 100, which the Amount column in the deduction layouts already has. That covers column 1 of the nature and amount lists, columns 1 and 2 of LTCG_Improve and the last column of PL_OthBadD. Property No. in LTCG_Improve becomes a text cell. Text accepts any number already stored, and the column already runs as text whenever a list such as PL_OthEx comes before it, so ITRDetailsLoad probably copes with it; a number cell would narrow what can be typed.

The five profit and loss lists and BP_Exempt are identical apart from the caption and, for PL_BadD, the first label. They collapse into SetITRDetailsAmountList, which keeps each caption in its own case. BP_IncCredited has the same shape, so it uses that helper too and then adds its two rows, its lock and its captions. The lock is set after the column, and the captions are written after both the row count and the cell type are in place. The caption spelling stays as it is, since texts are not part of this work.

SetITRDetailsBox sets caption, width, the common height of 196 and the position 391,221 in one go. The slump sale case is the only one among those I touch that sets a size and no position, so its box currently stays wherever the last layout left it, or at the designer position on a first opening. It now goes to 391,221 like the others, which is a visible change but a wanted one. Its width stays 440.

Callers are not affected in how they call. ITRDetailsSheet keeps its name and takes no arguments, and the other parts of the form that call it go on doing so. The main form reaches this form through My.MyProject.Forms, so one instance probably lives through many openings, which is why leaks between tags matter at all. ITRDetailsLoad still runs last, against the finished layout. Old cell contents remain its concern; it probably clears or overwrites them, and that should be confirmed.

A test should open tags in pairs on one form and compare the result with the second tag opened alone. Slump sale then PL_OthEx should give widths 200 and 100, the starting header height and at least the starting number of rows before loading. BP_IncCredited then LTCG_Improve should give an unlocked text column 50 wide. PL_OthEx then either land deduction tag should give widths 50, 100 and 100. BP_IncCredited itself must still end up locked in column 0 with two captioned rows, whichever tag precedes it.

@@ -4,8 +4,9 @@
  * resets shared state: two columns, with the 44AE salary label and text box hidden. One switch
  * case then sets the column count and each column's header label, cell type and width. It also
  * sets the group box caption, size and location, and sometimes the header row height or the row
- * count. Because the sheet is reused from tag to tag, any property a case does not set carries
- * over from the previous layout.
+ * count. The sheet is reused from tag to tag, so the reset also restores the header height, a
+ * shortened row count and the lock on the first column, and each case sets the label, cell type
+ * and width of every column it shows.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,8 @@
            sprITRDetails_Sheet1.Columns.Count = 2;
            lbl44AESal.Visible = false;
            txtSalRemrtnToPartnerFirm.Visible = false;
+           // Undo the header height, row count and column lock that only some layouts change.
+           ResetITRDetailsLayout();
 
             // A null tag is treated as an empty string, which matches no case. The sheet then
             // keeps the two reset columns with their previous labels, cell types and widths, and
@@ -79,9 +82,7 @@
                     }
 
                 // Four columns: property number, improvement cost, improvement financial year and
-                // cost index. Column 0 gets a label and width but no cell type, so it keeps
-                // whichever cell type it last had. Columns 1 and 2 get no width and keep their
-                // previous widths.
+                // cost index. The property number is free text, as it is in the LTCG_Land layout.
                 case "LTCG_Improve":
                     {
                         MaskCellType maskcell1 = new MaskCellType();
@@ -89,23 +90,13 @@
                         // digits, a hyphen and two digits, for example 2019-20.
                         maskcell1.Mask = "####-##";
 
-                        grbITRDetails.Text = "LTCG Improvement Details";
+                        SetITRDetailsBox("LTCG Improvement Details", 540);
                         sprITRDetails_Sheet1.Columns.Count = 4;
 
-                        sprITRDetails_Sheet1.Columns[0].Label = "Property No.";
-                        sprITRDetails_Sheet1.Columns[0].Width = 50f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Improvement Cost";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-
-                        sprITRDetails_Sheet1.Columns[2].Label = "Improvement F.Y.";
-                        sprITRDetails_Sheet1.Columns[2].CellType = maskcell1;
-
-                        sprITRDetails_Sheet1.Columns[3].Label = "Cost Of Improvement Index";
-                        sprITRDetails_Sheet1.Columns[3].CellType = numbercell1;
-                        sprITRDetails_Sheet1.Columns[3].Width = 100f;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsColumn(0, "Property No.", textcell1, 50f);
+                        SetITRDetailsColumn(1, "Improvement Cost", numbercell1, 100f);
+                        SetITRDetailsColumn(2, "Improvement F.Y.", maskcell1, 100f);
+                        SetITRDetailsColumn(3, "Cost Of Improvement Index", numbercell1, 100f);
                         break;
                     }
 
@@ -141,9 +132,8 @@
                         sprITRDetails_Sheet1.Columns[4].Width = 170f;
                         grbITRDetails.Size = new Size(840, 196);
                         grbITRDetails.Location = new Point(391, 221);
-                        // The long labels need a taller header. Header row 0 height is set only by
-                        // some cases and is never reset at the start of the method, so a value set
-                        // here stays for later layouts that leave it alone.
+                        // The long labels need a taller header. The reset at the start of the
+                        // method puts the height back for later layouts that leave it alone.
                         sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height = 40f;
                         break;
                     }
@@ -213,46 +203,32 @@
                 case "LTCG_LandDed":
                     {
                         sprITRDetails_Sheet1.Columns.Count = 3;
-                        grbITRDetails.Text = "Deduction Details";
-                        sprITRDetails_Sheet1.Columns[0].Label = "PropertyNo";
-                        sprITRDetails_Sheet1.Columns[0].CellType = numbercell1;
-                        sprITRDetails_Sheet1.Columns[1].Width = 50f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Section";
+                        SetITRDetailsBox("Deduction Details", 540);
+                        SetITRDetailsColumn(0, "PropertyNo", numbercell1, 50f);
+
                         // This section list includes 54EC, which no other section drop-down in
                         // this method offers.
                         string[] slipdt3 = new[] { "54D", "54EC", "54G", "54GA" };
                         ComboBoxCellType cellcombo3 = new ComboBoxCellType();
                         cellcombo3.Items = slipdt3;
-                        sprITRDetails_Sheet1.Columns[1].CellType = cellcombo3;
-                        sprITRDetails_Sheet1.Columns[1].Width = 100f;
-
-                        sprITRDetails_Sheet1.Columns[2].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[2].CellType = numbercell1;
-                        sprITRDetails_Sheet1.Columns[2].Width = 100f;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsColumn(1, "Section", cellcombo3, 100f);
+
+                        SetITRDetailsColumn(2, "Amount", numbercell1, 100f);
                         break;
                     }
 
                 // Both slump-sale tags share one layout of two fair-market-value columns. RowCount
-                // is forced to 1, so rows from an earlier layout are dropped. No Location is set,
-                // so the group box stays where the previous layout put it and only its size
-                // changes, to 440 by 196.
+                // is forced to 1, so rows from an earlier layout are dropped; the reset brings
+                // them back for the next layout. The group box is narrower than the others, at 440
+                // by 196, but sits in the same place.
                 case "STCG_2a":
                 case "LTCG_2a":
                     {
                         sprITRDetails_Sheet1.ColumnCount = 2;
                         sprITRDetails_Sheet1.RowCount = 1;
-                        grbITRDetails.Text = "From slump sale";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Fair market value as per Rule 11UAE(2)";
-                        sprITRDetails_Sheet1.Columns[0].CellType = numbercell1;
-                        sprITRDetails_Sheet1.Columns[0].Width = 120f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Fair market value as per Rule 11UAE(3)";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-                        sprITRDetails_Sheet1.Columns[1].Width = 120f;
-                        grbITRDetails.Size = new Size(440, 196);
+                        SetITRDetailsBox("From slump sale", 440);
+                        SetITRDetailsColumn(0, "Fair market value as per Rule 11UAE(2)", numbercell1, 120f);
+                        SetITRDetailsColumn(1, "Fair market value as per Rule 11UAE(3)", numbercell1, 120f);
                         sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height = 40f;
                         break;
                     }
@@ -316,23 +292,15 @@
                 case "STCG_LandDed":
                     {
                         sprITRDetails_Sheet1.Columns.Count = 3;
-                        grbITRDetails.Text = "Deduction Details of STCG Sr No.3d";
-                        sprITRDetails_Sheet1.Columns[0].Label = "PropertyNo";
-                        sprITRDetails_Sheet1.Columns[0].CellType = numbercell1;
-                        sprITRDetails_Sheet1.Columns[1].Width = 50f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Section";
+                        SetITRDetailsBox("Deduction Details of STCG Sr No.3d", 540);
+                        SetITRDetailsColumn(0, "PropertyNo", numbercell1, 50f);
+
                         string[] slipdt6 = new[] { "54D", "54G", "54GA" };
                         ComboBoxCellType cellcombo6 = new ComboBoxCellType();
                         cellcombo6.Items = slipdt6;
-                        sprITRDetails_Sheet1.Columns[1].CellType = cellcombo6;
-                        sprITRDetails_Sheet1.Columns[1].Width = 100f;
-
-                        sprITRDetails_Sheet1.Columns[2].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[2].CellType = numbercell1;
-                        sprITRDetails_Sheet1.Columns[2].Width = 100f;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsColumn(1, "Section", cellcombo6, 100f);
+
+                        SetITRDetailsColumn(2, "Amount", numbercell1, 100f);
                         break;
                     }
 
@@ -391,62 +359,29 @@
                     }
 
                 // PL_TR_OOR, PL_TR_ODE, PL_AOI, PL_OthEx and BP_Exempt share one nature/amount
-                // layout and differ only in caption. None of them sets Columns.Count or the width
-                // of column 1, so they keep two columns from the reset and whatever width column 1
-                // had before.
+                // layout and differ only in caption. None of them sets Columns.Count, so they keep
+                // two columns from the reset.
                 case "PL_TR_OOR":
                     {
-                        grbITRDetails.Text = "Other operating revenues (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = textcell1;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsAmountList("Other operating revenues (specify nature and amount)", "Nature", textcell1, numbercell1);
                         break;
                     }
 
                 case "PL_TR_ODE":
                     {
-                        grbITRDetails.Text = "Other direct expenses (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = textcell1;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsAmountList("Other direct expenses (specify nature and amount)", "Nature", textcell1, numbercell1);
                         break;
                     }
 
                 case "PL_AOI":
                     {
-                        grbITRDetails.Text = "Any Other Income (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = textcell1;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsAmountList("Any Other Income (specify nature and amount)", "Nature", textcell1, numbercell1);
                         break;
                     }
 
                 case "PL_OthEx":
                     {
-                        grbITRDetails.Text = "Other Expenses (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = textcell1;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsAmountList("Other Expenses (specify nature and amount)", "Nature", textcell1, numbercell1);
                         break;
                     }
 
@@ -454,21 +389,13 @@
                 // in place of the nature column.
                 case "PL_BadD":
                     {
-                        grbITRDetails.Text = "Bad Debts (specify PAN and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "PAN";
-                        sprITRDetails_Sheet1.Columns[0].CellType = textcell1;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsAmountList("Bad Debts (specify PAN and amount)", "PAN", textcell1, numbercell1);
                         break;
                     }
 
                 // Ten columns: a name, an address split over five text fields plus state, country
-                // and PIN, and the amount. The amount column gets no width and keeps its previous
-                // width. The group box is widened to 912 by 193 to hold the extra columns.
+                // and PIN, and the amount. The group box is widened to 912 by 193 to hold the
+                // extra columns.
                 case "PL_OthBadD":
                     {
                         sprITRDetails_Sheet1.Columns.Count = 10;
@@ -525,6 +452,7 @@
 
                         sprITRDetails_Sheet1.Columns[9].Label = "Amount";
                         sprITRDetails_Sheet1.Columns[9].CellType = numbercell1;
+                        sprITRDetails_Sheet1.Columns[9].Width = 100f;
                         grbITRDetails.Size = new Size(912, 193);
                         grbITRDetails.Location = new Point(391, 221);
                         sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height = 40f;
@@ -575,37 +503,22 @@
 
                 case "BP_Exempt":
                     {
-                        grbITRDetails.Text = "Any Other Exempt Income (specify nature and amount)";
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
-                        sprITRDetails_Sheet1.Columns[0].CellType = textcell1;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
+                        SetITRDetailsAmountList("Any Other Exempt Income (specify nature and amount)", "Nature", textcell1, numbercell1);
                         break;
                     }
 
                 // Two fixed rows, one per income kind. Column 0 is locked and pre-filled with the
-                // row captions, so the user enters only the amount in column 1. Column 0 gets no
-                // cell type here, so it keeps the cell type it last had.
+                // row captions, so the user enters only the amount in column 1. The reset at the
+                // start of the method unlocks column 0 again for the next layout.
                 case "BP_IncCredited":
                     {
-                        grbITRDetails.Text = "Income Creadited to Other Sources";
+                        SetITRDetailsAmountList("Income Creadited to Other Sources", "Nature", textcell1, numbercell1);
                         sprITRDetails_Sheet1.RowCount = 2;
-                        sprITRDetails_Sheet1.Columns[0].Label = "Nature";
                         sprITRDetails_Sheet1.Columns[0].Locked = true;
-                        sprITRDetails_Sheet1.Columns[0].Width = 200f;
-
-                        sprITRDetails_Sheet1.Columns[1].Label = "Amount";
-                        sprITRDetails_Sheet1.Columns[1].CellType = numbercell1;
                         // The row captions are written after RowCount is set to 2, so cells 0,0
                         // and 1,0 already exist when their text is set.
                         sprITRDetails_Sheet1.Cells[0, 0].Text = "Dividend Income";
                         sprITRDetails_Sheet1.Cells[1, 0].Text = "Other than Dividend Income";
-                        grbITRDetails.Size = new Size(540, 196);
-                        grbITRDetails.Location = new Point(391, 221);
                         break;
                     }
 
@@ -619,5 +532,63 @@
             // above.
             ITRDetailsLoad();
         }
+
+        // Header height and row count the details sheet had before any layout changed them. A
+        // negative height means they have not been recorded yet.
+        private float itrDetailsHeaderHeight = -1f;
+        private int itrDetailsRowCount;
+
+        /// <summary>
+        /// Restores the sheet properties that only some layouts change: the header height, a row
+        /// count that was cut down, and the lock on the first column.
+        /// </summary>
+        private void ResetITRDetailsLayout()
+        {
+            if (itrDetailsHeaderHeight < 0f)
+            {
+                itrDetailsHeaderHeight = sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height;
+                itrDetailsRowCount = sprITRDetails_Sheet1.RowCount;
+            }
+
+            sprITRDetails_Sheet1.ColumnHeader.Rows.Get(0).Height = itrDetailsHeaderHeight;
+            // Rows are only added back, never trimmed, so a longer sheet keeps its rows.
+            if (sprITRDetails_Sheet1.RowCount < itrDetailsRowCount)
+            {
+                sprITRDetails_Sheet1.RowCount = itrDetailsRowCount;
+            }
+            sprITRDetails_Sheet1.Columns[0].Locked = false;
+        }
+
+        /// <summary>
+        /// Sets the header label, cell type and width of one column together, so that none of
+        /// them is left over from the previous layout.
+        /// </summary>
+        private void SetITRDetailsColumn(int column, string label, ICellType cellType, float width)
+        {
+            sprITRDetails_Sheet1.Columns[column].Label = label;
+            sprITRDetails_Sheet1.Columns[column].CellType = cellType;
+            sprITRDetails_Sheet1.Columns[column].Width = width;
+        }
+
+        /// <summary>
+        /// Sets the group box caption and width, with the height and position most layouts share.
+        /// </summary>
+        private void SetITRDetailsBox(string caption, int width)
+        {
+            grbITRDetails.Text = caption;
+            grbITRDetails.Size = new Size(width, 196);
+            grbITRDetails.Location = new Point(391, 221);
+        }
+
+        /// <summary>
+        /// Builds the two-column layout of a description and an amount. The column count is left
+        /// at the two columns ITRDetailsSheet starts from.
+        /// </summary>
+        private void SetITRDetailsAmountList(string caption, string firstLabel, ICellType firstCell, ICellType amountCell)
+        {
+            SetITRDetailsBox(caption, 540);
+            SetITRDetailsColumn(0, firstLabel, firstCell, 200f);
+            SetITRDetailsColumn(1, "Amount", amountCell, 100f);
+        }
     }
 }
